A lobby slot in a room match already has a place for the player's honour, and the honour texture is already among the assets prepared for each player, yet the slot never puts it on screen. Show the honour of whoever occupies the slot, for the local player, the opponent and a pending invitee alike. If no honour texture can be found for that player, the honour area should be hidden, so that neither a blank nor the previous occupant's honour is left there. Slots whose layout has no honour area must keep working as they do now.

The slot has a serialized `_honour` texture, and the summary on `GetResourcePathList` says the honour texture is one of the assets listed for preloading. But when `SetPlayerData` fills the slot, it assigns the rank icon and then goes straight on to resetting the invite greying. Nothing is done for the honour between those two steps. `_honour` is also private, so a derived slot cannot fill it on the base class's behalf. The preload work is therefore spent on something the base slot never displays.

Take a player whose `NtHonour` is 12. Today `honourId` becomes "12" and goes into the preload list, while the `_honour` widget keeps whatever the prefab gave it. With the new code the same "12" is turned into a path of type `HonourTexture`, the texture is loaded and assigned to `_honour.mainTexture`, and the widget's object is activated.

Now suppose the next occupant has an id of 0 and no texture exists for "0". I expect `LoadObject` to return null in that case, though that still has to be checked against the resource manager. The new code then assigns null and deactivates the object. Assigning null matters as well as hiding, because the slot is reused for different players and should not hold on to the last one's honour.

I considered treating 0 as "no honour" and returning before the load. Nothing in these lines says what 0 means: the preload code turns the id into a string without any special case. Guessing wrong would hide a legitimate honour, so I let the presence of the texture decide. If it turns out that 0 is reserved and a failed load is noisy, an early exit for it can be added in one place later.

The place to do this is `SetPlayerData`, not each derived slot. `SetInviteDisplay` goes through it as well, as the comment on the greying reset says, so a pending invitee gets an honour without extra work. Doing it in derived classes would mean exposing the widget and repeating the load in each of them. Callers keep the same signatures, and `RoomUIBase` still calls `SetInviteDisplay(friend)` exactly as before.

Order within the method needs a little care. I put the honour right after the rank icon and before `SetInviteListToGrey(false)`, so all the player's textures are in place before the invite state is reset. I set only the texture and the active flag on the honour widget, never its colour. If a prefab places the honour under the greyed root, its dimming during an invite is then probably governed by the same mechanism as the other widgets there, and the new code does not interfere with it.

The load has to ask for the same asset the preload named, otherwise the texture may not be ready when the slot wants it. The honour id is also the odd one out: emblem, degree and rank are zero-padded, while the honour id is a plain `ToString()`. Writing that conversion twice invites somebody to pad one copy and not the other. I therefore move it into a small static helper, `GetHonourAssetId`, used by both sides. For 12 it still yields "12", so the preload key does not change. The path itself follows the pattern of the rank icon: `GetAssetTypePath` with `true` for loading, and `LoadObject<Texture>` with the same two flags.

A prefab may leave the honour widget unassigned, as the rank branch already allows for its own widget. The new method returns at once in that case, before building a path or loading anything, so those slots behave as they do now. Prefabs that do assign it will change visibly, which is the purpose. It is worth opening each of them once, since an honour area that has never been filled may have a size or depth nobody has looked at. I should also check that no derived slot draws an honour through a widget of its own, because the two could then overlap.

Some comments need to follow. The opening description lists what a slot shows and should now include the honour. The summary on `GetResourcePathList` says the IDs are zero-padded, which is not true of the honour id, and since the shared key now matters to two places I want that stated correctly.

A test should fill a slot with an assigned honour widget for a player whose texture exists, and expect the widget to be active with that texture. Filling the same slot for a player without a texture should leave it inactive with a null texture, and a third player with one should bring it back. An invitee should show their honour too, and a slot with no honour widget should fill without an exception. Finally, the preload key for 12 should still be "12".

@@ -1,9 +1,9 @@
 /*
  * Drives one player slot in a room-match lobby, showing either an empty placeholder or the
- * player's name, emblem, degree, country, rank, win count, emote and ready state, and routing the
- * slot's buttons to the owning room's shared event handler. InitializeBase has to run first: it
- * stores the room, attaches click handlers and records the original colours of the widgets that
- * are greyed out during an invite. After that, subclasses call UpdateDisplayBase and
+ * player's name, emblem, degree, country, rank, honour, win count, emote and ready state, and
+ * routing the slot's buttons to the owning room's shared event handler. InitializeBase has to run
+ * first: it stores the room, attaches click handlers and records the original colours of the
+ * widgets that are greyed out during an invite. After that, subclasses call UpdateDisplayBase and
  * UpdateReadyLabelBase when room state changes. SetInviteDisplay shows a pending invitee greyed
  * out until OnInviteFriendCancel empties the slot again. Enemy slots mask the name, show friend
  * and guild marks and offer either friend-add or a guild-and-friend invite chooser, and watch mode
@@ -87,6 +87,10 @@
         /// dereference it, so they expect initialization to have happened.
         /// </summary>
         protected RoomBase parent;
+        /// <summary>
+        /// Shows the honour of the player in this slot. A prefab without an honour area leaves it
+        /// unassigned, and then no honour texture is loaded for display.
+        /// </summary>
         [SerializeField]
         private UITexture _honour;
         /// <summary>
@@ -273,6 +277,7 @@
                 string rankIconPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(player.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true);
                 this._rank.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(rankIconPath, true, false);
             }
+            this.SetHonourTexture(player);
             // Resets the invite greying and hides the cancel button. SetInviteDisplay calls this
             // method first and then reapplies both, so the order there matters.
             this.SetInviteListToGrey(false);
@@ -284,10 +289,37 @@
         }
 
         /// <summary>
+        /// Loads the player's honour texture into the honour area. When no texture is found, the
+        /// area is emptied and hidden, so an earlier occupant's honour never stays on screen. The
+        /// area is shown again as soon as a player with an honour texture takes the slot.
+        /// </summary>
+        private void SetHonourTexture(Player player)
+        {
+            if (this._honour == null)
+            {
+                return;
+            }
+            string honourPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(GetHonourAssetId(player), Cute.ResourcesManager.AssetLoadPathType.HonourTexture, true);
+            Texture honourTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(honourPath, true, false);
+            this._honour.mainTexture = honourTexture;
+            this._honour.gameObject.SetActive(honourTexture != null);
+        }
+
+        /// <summary>
+        /// Asset key of the player's honour, without zero-padding, so honour 12 gives "12". Display
+        /// and preloading both use it, which keeps them on the same texture.
+        /// </summary>
+        private static string GetHonourAssetId(Player player)
+        {
+            return player.NtHonour.ToString();
+        }
+
+        /// <summary>
         /// Lists the asset paths for this player's emblem, degree, country, rank icon and honour
-        /// texture, in that order, for preloading. An invalid player gets an empty list. The IDs
-        /// are zero-padded, so emblem 123 gives "000123" and degree 45 gives "0045". The method is
-        /// virtual so derived slots can add their own paths.
+        /// texture, in that order, for preloading. An invalid player gets an empty list. The
+        /// emblem, degree and rank IDs are zero-padded, so emblem 123 gives "000123" and degree 45
+        /// gives "0045", while the honour ID is used unpadded. The method is virtual so derived
+        /// slots can add their own paths.
         /// </summary>
         public virtual List<string> GetResourcePathList(Player player)
         {
@@ -299,7 +331,7 @@
             string degreeId = player.Degree.ToString("0000");
             string country = player.Country;
             string rank = player.Rank.ToString("00");
-            string honourId = player.NtHonour.ToString();
+            string honourId = GetHonourAssetId(player);
             return new List<string>() { 
                 Cute.Toolbox.ResourcesManager.GetAssetTypePath(emblemId, Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false),
                 Cute.Toolbox.ResourcesManager.GetAssetTypePath(degreeId, Cute.ResourcesManager.AssetLoadPathType.Degree_S, false),
